The range condition stops working once its target has been destroyed and created again: it holds on to the dead object and never notices the replacement. It should pick up the new target under the same id, so scene events waiting on it can still fire.

The live target is resolved through MapMgr.GetSceneUtilByOnlyId only while _data.target is null and the configured position passes CheckInScreen. After the first success nothing here resets the field, and _data is a record stored in SceneEvent.RangeFellIntoData, so it outlives a single Execute call. If the NPC, item or effect is destroyed and the map later builds a new object under the same only id, the record still points at the dead one. The null test fails, the lookup never runs again, and the condition is probably false for as long as the record lives.

I want the stale reference dropped just before the lookup, so the existing line can resolve the replacement within the same call. Clearing it after the lookup would also work, but it would lose one evaluation, and I cannot assume how soon the next one comes. Looking the target up on every call would be simpler still, but it throws away the point of keeping it. The destroyed flag is read through the concrete types BaseSceneSpine, MapObjectBase and SceneEffect, chosen by SceneUtilType, so a small private helper keeps that out of Execute. A target of any other kind reports as not destroyed and is kept as it is today.

Take targetFellId 1001 whose first NPC has been destroyed and whose second is now alive, with the hero near the configured position. At present _data.target is the first NPC, not null, so the lookup is skipped and the second is never seen. With the change the first is released, the lookup runs and the second becomes the target. If the first is still alive, the helper returns false and no new lookup happens.

When the hero is far from the configured position, the dead target is released and the field stays null until CheckInScreen passes, the same rule as for a first lookup. If the map still returns a destroyed object, it is released again on the next call, so a later replacement is not missed. SceneEventManager adds one instance of this class to its touch list, so the helper has to run after _data is set for the current condition, which it does. A test should pin down replacement for each of the three kinds, and that a living target is not looked up twice.

@@ -90,8 +90,14 @@
                             }
                             SceneManager.Instance.SceneEvent.RangeFellIntoData.Add(_data);
                         }
+                        // A destroyed target is released, so that an object created again under
+                        // the same only id can be found.
+                        if (_data.target != null && IsTargetDestroyed())
+                        {
+                            _data.target = null;
+                        }
                         // The lookup happens only when the configured position is within 10 units
-                        // of the hero. Once found, the target is kept.
+                        // of the hero. Once found, the target is kept until it is destroyed.
                         if (_data.target == null && CheckInScreen(_data.targetPos))
                         {
                             _data.target = MapMgr.GetSceneUtilByOnlyId(_data.targetFellId);
@@ -157,5 +163,17 @@
             }
             return _isTouch;
         }
+
+        /// <summary>
+        /// Whether the kept target has been destroyed. Kinds other than NPC, item and effect
+        /// always count as not destroyed.
+        /// </summary>
+        private bool IsTargetDestroyed()
+        {
+            var target = _data.target;
+            return (target.SceneUtilType == SceneUtilType.Npc && (target as BaseSceneSpine).IsDestroy) ||
+                   (target.SceneUtilType == SceneUtilType.Item && (target as MapObjectBase).IsDestroy) ||
+                   (target.SceneUtilType == SceneUtilType.Effect && (target as SceneEffect).IsDestroy);
+        }
     }
 }
